A job detail record carries a block of 24 nullable timestamps, from JbItvFd through JbItvBeeta, and any of them may be unset. Today a caller who wants to know which of them a record has, or when the record was last touched within that block, has to test every property by hand. That is tedious and easy to get wrong when one field is missed. The entity should itself offer a way to list the set timestamps with their names, in declaration order, and to report the latest of them. Persisted data and the database mapping must stay the same.

The class is a plain property bag. Every timestamp in the block that starts at JbItvFd and ends at JbItvBeeta is a DateTime?, and the summary above JbItvFd says this is on purpose. An unset value is null rather than DateTime.MinValue, so it can be told apart from a real one. Nothing in the class uses that fact, though. There are 24 such properties. Anyone who wants the set ones, or the most recent one, must write 24 HasValue checks and keep them in step with the property list.

I want two read-only helpers on the entity. One returns the set timestamps as name and value pairs, in the order the properties are declared. The other returns the latest set value, or null when none is set. Both rest on one private iterator that yields each property's name and current value. That puts the list of 24 fields in one place. If a timestamp is later added to the block, only that iterator has to change. I use nameof for the names so a rename stays in step with the property.

I make them methods, not computed properties, on purpose. EF Core maps public properties that have a getter and a setter by convention. Get-only properties are left alone too, but a method is never a candidate for mapping, so no one has to reason about whether a new column appears. That matters because of the StateStatusContext setup of this entity through modelBuilder.Entity<JobDetailHi> and its exposure as the JobDetailHis DbSet in IoTStateStatusContext. Neither should see any change: no new column, no new shadow property, no migration. I also avoid the NotMapped attribute, which would need an extra import and would only matter for properties.

I thought about reflection over every DateTime? property. It would also pick up EvtDtm, JbTosDate, JbIotDate and JbCreDate, which sit outside the documented block. Its order would depend on the runtime's property order rather than on anything stated here. An explicit list follows the block the file already names and keeps the order fixed.

The return type of the list method is IReadOnlyList<KeyValuePair<string, DateTime>>. The values are plain DateTime because null entries are left out, so callers never unwrap. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System. The file has nullable reference types in play through its string? properties, and the tuple and iterator syntax fits the same language level.

Edge cases. A fresh instance has every timestamp null, so the list is empty and the latest is null. The methods must not throw on it. They test HasValue before reading Value, which the EvtDtm summary already warns is necessary. When two set values are equal, the latest method keeps the first it meets, because it replaces only on a strictly greater value. Either way the returned DateTime is the same, so that only matters if someone later extends it to return the name too. The comparison uses the DateTime greater-than operator, which compares ticks and ignores Kind. The values all come from columns of the same entity, so that is probably consistent, but I note it rather than convert anything.

An example. Take an instance where JbYdBed is 2024-03-01 08:00 and JbSpCmpd is 2024-03-01 07:30, and every other timestamp is null. Today the caller gets nothing from the class and has to check all 24 properties. With the helpers, the list method returns two pairs, ("JbYdBed", 08:00) then ("JbSpCmpd", 07:30). That follows declaration order, not time order, because JbYdBed comes earlier in the block. The latest method returns 2024-03-01 08:00. For a new JobDetailHi() the list is empty and the latest is null.

The header comment says the class has no methods, which would become false. I reword it to drop that claim and to say the only methods read the timestamp block without changing any property. The summary above JbItvFd gets a sentence pointing out that these helpers cover exactly that block, so the range is documented in one obvious spot. The existing statement there, that the block runs through JbItvBeeta, stays accurate.

Nothing else changes. No setter gains logic and no default is introduced. DtlId still reads 0 when unset, and the other properties still start null. The class stays partial, so any other part of it keeps working. The helpers never write to the instance, so calling them during change tracking leaves the entity unmodified.

A test should pin down four things. A fresh instance gives an empty list and a null latest. A record with a few timestamps set gives exactly those names, in declaration order, with their values. The latest is the maximum, even when it is not the last one declared. A record with all 24 set gives 24 entries whose names match the properties from JbItvFd to JbItvBeeta. That last check would catch a field dropped from the iterator.

@@ -1,9 +1,11 @@
 /*
- * Holds one record as a mutable property bag with no methods, validation or defaults: DtlId is a
+ * Holds one record as a mutable property bag with no validation or defaults: DtlId is a
  * long and every other property is a nullable string or nullable DateTime. A new instance
- * therefore has DtlId 0 and all other properties null until a caller sets them.
+ * therefore has DtlId 0 and all other properties null until a caller sets them. Its only methods
+ * read the timestamp block from JbItvFd through JbItvBeeta and never change a property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IoTServiceStore.StateStatus;
 
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Every property from here through JbItvBeeta is a nullable DateTime, so an unset timestamp is
-    /// null rather than DateTime.MinValue and can be told apart from a real value.
+    /// null rather than DateTime.MinValue and can be told apart from a real value. The set ones can
+    /// be read together through GetRecordedTimestamps and GetLatestRecordedTimestamp.
     /// </summary>
     public DateTime? JbItvFd { get; set; }
 
@@ -149,4 +152,67 @@
     /// DateTime.
     /// </summary>
     public DateTime? JbCreDate { get; set; }
+
+    /// <summary>
+    /// Returns the set timestamps from JbItvFd through JbItvBeeta as pairs of property name and
+    /// value, in declaration order. Unset (null) timestamps are left out, so an instance with none
+    /// of them set yields an empty list.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, DateTime>> GetRecordedTimestamps()
+    {
+        var recorded = new List<KeyValuePair<string, DateTime>>();
+        foreach (var (name, value) in TimestampFields())
+        {
+            if (value.HasValue)
+            {
+                recorded.Add(new KeyValuePair<string, DateTime>(name, value.Value));
+            }
+        }
+        return recorded;
+    }
+
+    /// <summary>
+    /// Returns the latest of the set timestamps from JbItvFd through JbItvBeeta, or null when none
+    /// of them is set.
+    /// </summary>
+    public DateTime? GetLatestRecordedTimestamp()
+    {
+        DateTime? latest = null;
+        foreach (var (_, value) in TimestampFields())
+        {
+            if (value.HasValue && (!latest.HasValue || value.Value > latest.Value))
+            {
+                latest = value;
+            }
+        }
+        return latest;
+    }
+
+    private IEnumerable<(string Name, DateTime? Value)> TimestampFields()
+    {
+        yield return (nameof(JbItvFd), JbItvFd);
+        yield return (nameof(JbYdBed), JbYdBed);
+        yield return (nameof(JbYdPowi), JbYdPowi);
+        yield return (nameof(JbYdPuc), JbYdPuc);
+        yield return (nameof(JbYdSdc), JbYdSdc);
+        yield return (nameof(JbYdJar), JbYdJar);
+        yield return (nameof(JbYdJdr), JbYdJdr);
+        yield return (nameof(JbYdCmpd), JbYdCmpd);
+        yield return (nameof(JbYdPowo), JbYdPowo);
+        yield return (nameof(JbYdBod), JbYdBod);
+        yield return (nameof(JbSpWzd), JbSpWzd);
+        yield return (nameof(JbSpPowi), JbSpPowi);
+        yield return (nameof(JbSpStc), JbSpStc);
+        yield return (nameof(JbSpCts), JbSpCts);
+        yield return (nameof(JbSpJar), JbSpJar);
+        yield return (nameof(JbSpJdr), JbSpJdr);
+        yield return (nameof(JbSpCmpd), JbSpCmpd);
+        yield return (nameof(JbSpPowo), JbSpPowo);
+        yield return (nameof(JbItvOcd), JbItvOcd);
+        yield return (nameof(JbItvCmpd), JbItvCmpd);
+        yield return (nameof(JbOtrCmpd), JbOtrCmpd);
+        yield return (nameof(JbItvPteta), JbItvPteta);
+        yield return (nameof(JbItvOceta), JbItvOceta);
+        yield return (nameof(JbItvBeeta), JbItvBeeta);
+    }
 }
